The session's reading of the SQL Server clock is corrected for network delay, but the delay is a fixed 10 ms whatever the connection, and the requested number of probes is ignored. The delay should be really measured against the connected database and the server time corrected by the one-way part of it, so times stay right on both local and slow remote links. A failed measurement must not break reading the time.

PingDoBazy takes echoNum and returns a nullable double, which reads like a measurement that may fail, but its body is just a return of 10. CzasSerwera asks for four probes and has a fallback of 20 for a null result, and that fallback can never run today. So the correction added to the GETDATE reading is the same on a machine sitting next to the server and on one connected over a slow line.

I want PingDoBazy to do what its signature already promises: run echoNum trivial queries through Baza.Zapytanie, time each with a Stopwatch, and return a value in milliseconds. A network-level ping would need the host name and may be blocked, while a query goes through the same handle as the GETDATE read and so measures the delay that matters. I take the shortest time rather than the average, because the first query may carry the cost of opening a connection and a single hiccup would otherwise distort the result.

Once the number is real, adding all of it would be wrong. The server reads its clock roughly midway through the exchange, so only the return leg has passed when the answer arrives. CzasSerwera therefore has to use half of the round trip. Take a reading of 12:00:00.000 over a link with an 80 ms round trip: today the result is 12:00:00.010, about 30 ms behind, and with the measurement it becomes 12:00:00.040. On a 2 ms local link today's result is again 12:00:00.010, about 9 ms ahead, and it becomes 12:00:00.001. The halving assumes both directions take equally long, which is good enough here. The worked example in the summary of CzasSerwera uses the full ping, so it has to be restated with half of a 20 ms one.

Failure needs care. Zapytanie can return null, which CzasSerwera already allows for, and it may throw, so both give null from PingDoBazy. I stop at the first failed probe instead of trying the rest, since each could wait on a dead server. CzasSerwera still sends its own query afterwards, so an unreachable server can cost one extra wait, but not four. Dividing a null double? by two stays null, so the existing fallback of 20 still applies and is not halved. An echoNum of zero or less runs no query and gives null, where today it gives 10.

A direct caller of PingDoBazy will now get a varying value or null, and each clock refresh costs up to four small extra queries; the summary limits unforced refreshes to one after more than 60 seconds, so that load is acceptable. A test should pin down that a live database gives a non-negative value for four probes, that zero probes give null, and that a broken connection gives null without an exception.

@@ -506,8 +506,8 @@
 
         /// <summary>
         /// Returns local time shifted by the cached server offset, querying the server only if the
-        /// last sync is over 60 seconds old or wymus is set. Example: GETDATE 12:00:00.000 plus a
-        /// 10 ms ping gives 12:00:00.010. With a local time of 11:59:58.010 the offset is +2 s, and
+        /// last sync is over 60 seconds old or wymus is set. Example: GETDATE 12:00:00.000 plus half
+        /// of a 20 ms ping gives 12:00:00.010. With a local time of 11:59:58.010 the offset is +2 s, and
         /// calls in the next minute return local time plus 2 s. Every failure path returns local
         /// time plus the last offset, which is zero before any sync.
         /// </summary>
@@ -517,9 +517,9 @@
             {
                 try
                 {
-                    // Round trip in milliseconds, added to the server reading; 20 is used when no
-                    // value comes back.
-                    double? ping = PingDoBazy(4);
+                    // One-way delay in milliseconds, half of the measured round trip, added to the
+                    // server reading; 20 is used when the measurement gives no value.
+                    double? ping = PingDoBazy(4) / 2;
                     if (ping == null) ping = 20;
 
                     using (DataTable table = Baza.Zapytanie("SELECT GETDATE() AS DataNow", null, 10))
@@ -553,9 +553,39 @@
             }
         }
 
+        /// <summary>
+        /// Shortest round trip to the database in milliseconds over echoNum trivial queries; the
+        /// minimum leaves out the cost of opening a connection and single delays. Returns null when
+        /// echoNum is below 1 or any query fails; the first failure ends the measurement, so an
+        /// unreachable server is not waited for repeatedly.
+        /// </summary>
         public double? PingDoBazy(int echoNum)
         {
-            return 10;
+            double? najkrotszy = null;
+
+            try
+            {
+                for (int i = 0; i < echoNum; i++)
+                {
+                    System.Diagnostics.Stopwatch stoper = System.Diagnostics.Stopwatch.StartNew();
+
+                    using (DataTable table = Baza.Zapytanie("SELECT 1 AS Echo", null, 10))
+                    {
+                        stoper.Stop();
+
+                        if (table == null) return null;
+                    }
+
+                    double czas = stoper.Elapsed.TotalMilliseconds;
+                    if (najkrotszy == null || czas < najkrotszy.Value) najkrotszy = czas;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return najkrotszy;
         }
 
         #endregion Metody
